A XapSensorData holds the complete text of an xAP message, but there is no direct way to ask it for one value. Code that wants a single setting must either pick the text apart itself or go through the generated subclass, whose properties are only known at run time.

Please let callers read a message's values by section name and key, ignoring case, and get at every occurrence when a section is repeated. This should work on generated instances as well as on those loaded from storage. Missing sections or keys are not errors. Stored data and existing conversions stay as they are.

XapSensorData offers two views of a message today. One is the raw text in Result, which lives in the Data blob. The other is the generated subclass, built by parsing the text, creating a class specifier from the header and applying the message values to a new instance. Neither view answers a simple question such as what the state key in the output.state section contains.

The generated subclass does carry the values, but its type comes from CodeGenerator at run time. The local variable in the conversion is typed as XapSensorData, so a caller with a compile-time reference sees only the members declared here. Reaching a message value therefore takes reflection plus knowledge of how section and key names become property names. The raw text is easier to reach, but then every caller writes its own small parser.

I want two lookups on the class itself. GetMessageSections takes a section name and returns one dictionary for each matching section, in message order. GetMessageValue takes a section and a key and returns the first value found. The second rests on the first, so both follow the same matching rules.

The list of dictionaries is there because a message can contain the same section name more than once, for example one section per sensor channel. Merging them into a single dictionary would lose values without any sign of it. GetMessageValue remains the convenient form for the common case, and a caller who needs the second channel uses the list.

The less obvious part is which instance the caller is holding. XapSensor calls GenerateInterface and casts the outcome to XapSensorData, so a generated instance is a likely target for a lookup. The conversion copies with ShallowCopyObject<SensorData>, and its comment speaks of the base SensorData fields. Data is declared in XapSensorData, so it is probably not carried over, and a lookup that relied on Result alone would then find nothing on such an instance.

Assigning Result on the generated instance would solve that, but it would also fill Data, which is a mapped blob. That could change what gets written when the instance is saved, and XapSensor makes a decision based on whether Result is null. I prefer a private field, m_MessageText, which the conversion sets to pResult. It has no Property attribute, so it is not mapped to a column, and it only holds a reference to a string that already exists.

The lookup reads Result first and falls back to m_MessageText only when Result is null. An instance filled by assigning Result, as XapSensor does with lMessage.Raw.Text, thus needs no further preparation. If somebody later assigns Result on a generated instance, the lookup follows the newer text instead of answering from the one used for the conversion. When both are null, the section list is empty and the single value is null.

For parsing I considered going through xAPMessageReader again and querying the xAPMessage it returns. I would have to rely on accessors of that library that I have not checked, and the task needs very little from it. The text form is line based: a name, an opening brace, key=value lines and a closing brace. A private iterator over a StringReader covers that, and ReadLine accepts both LF and CRLF line ends.

Take the text "output.state", "{", "state=on", "text=a=b", "}", each on its own line. At present the class can hand out this text only as a whole, and the caller has to find "on" within it. With the lookup, GetMessageValue("Output.State", "STATE") returns "on", because section names and keys are compared with OrdinalIgnoreCase. Asking for text returns "a=b", since only the first equals sign separates the key from the value. Asking for level returns null.

As a second example, take a message with two sections named sensor, the first containing id=1 and the second id=2 and unit=C. GetMessageSections("sensor") returns two dictionaries in that order. GetMessageValue("sensor", "id") returns "1", while GetMessageValue("sensor", "unit") returns "C", because the search moves on to the next section when the key is absent from the first. That is convenient, but it has to be documented, since two values fetched this way may come from different sections.

Some input details need a fixed rule. Lines are trimmed to recognise names and braces, but the value is taken from the untrimmed line, so leading or trailing spaces in a value survive. A line inside a section without an equals sign, or with nothing before it, is skipped. If a key is repeated within one section, the first value wins, which matches the first-match rule between sections. A section whose closing brace never arrives is not returned, because its contents may be cut short.

The lookups are methods, not properties, on purpose. Properties here need Browsable and Visibility attributes to stay out of the user interface, and a new one might collide with a name generated from a message. Both methods are virtual like the other public members, which NHibernate proxies depend on. The parser keeps no state between calls and parses the text each time, which is reasonable for messages of this kind. Existing calls to GenerateInterface keep their signature and receive the same instance with the same applied values, plus the private reference.

Tests should pin down both examples, including the case differences and the second equals sign. They should also cover an instance with no text, an unknown section, an unterminated section and a value with trailing spaces. The most important one converts an instance through GenerateInterface and looks up the same value on the outcome, while asserting that its Data is what the conversion leaves there today. That last test needs the code generator, so it probably belongs with whatever already exercises the conversion.

@@ -4,9 +4,12 @@
  * values. XapSensor uses this when it reads its current data and when it loads persisted results.
  * Each conversion parses the text again, builds a class specifier from the header, copies the base
  * fields over and applies the message values.
+ * Values can also be looked up in the text by section name and key, without knowing the subclass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 
 
@@ -42,6 +45,11 @@
 
     private const string cPropertyResult = "Result";
 
+    // Layout of the message text: a section name, then key=value lines between two brace lines.
+    private const string cSectionStart = "{";
+    private const string cSectionEnd = "}";
+    private const char cValueSeparator = '=';
+
     /// <summary>
     /// Still mapped to the old "Result" column of 1024 characters; the current Result text lives in
     /// Data.
@@ -80,6 +88,10 @@
     [Visibility(Attributes.Visibility.Hide)]
     public virtual byte[] Data { get; set; }
 
+    // Text a generated instance was built from. It is not mapped, and Result and Data of the
+    // generated instance are left alone.
+    private string m_MessageText = null;
+
     private string m_CodeGeneratorSpecification = null;
 
     [Browsable(false)]
@@ -97,6 +109,92 @@
         m_CodeGeneratorSpecification = value.Truncate(1024);
       }
     }
+
+    #region Message lookup
+    /// <summary>
+    /// Returns the values of each section with the given name, in message order. Names and keys
+    /// ignore case. The list is empty without a matching section or without message text.
+    /// </summary>
+    public virtual IList<IDictionary<string, string>> GetMessageSections(string pSection)
+    {
+      var lSections = new List<IDictionary<string, string>>();
+      string lText = this.Result ?? m_MessageText;
+      if (lText == null)
+      {
+        return lSections;
+      }
+
+      foreach (var lSection in ReadSections(lText))
+      {
+        if (string.Equals(lSection.Key, pSection, StringComparison.OrdinalIgnoreCase))
+        {
+          lSections.Add(lSection.Value);
+        }
+      }
+
+      return lSections;
+    }
+
+    /// <summary>
+    /// Returns the first value of the key in any section with the given name, or null when there is
+    /// none. Use GetMessageSections to tell repeated sections apart.
+    /// </summary>
+    public virtual string GetMessageValue(string pSection, string pKey)
+    {
+      foreach (var lValues in GetMessageSections(pSection))
+      {
+        string lValue;
+        if (lValues.TryGetValue(pKey, out lValue))
+        {
+          return lValue;
+        }
+      }
+
+      return null;
+    }
+
+    // Sections without a closing brace are not returned. The first of several equal keys wins.
+    private static IEnumerable<KeyValuePair<string, IDictionary<string, string>>> ReadSections(string pText)
+    {
+      string lName = null;
+      IDictionary<string, string> lValues = null;
+      using (var lReader = new StringReader(pText))
+      {
+        string lLine;
+        while ((lLine = lReader.ReadLine()) != null)
+        {
+          string lTrimmed = lLine.Trim();
+          if (lValues == null)
+          {
+            if (lTrimmed == cSectionStart)
+            {
+              lValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+            else if (lTrimmed.Length > 0)
+            {
+              lName = lTrimmed;
+            }
+          }
+          else if (lTrimmed == cSectionEnd)
+          {
+            yield return new KeyValuePair<string, IDictionary<string, string>>(lName, lValues);
+            lName = null;
+            lValues = null;
+          }
+          else
+          {
+            // The value is taken from the untrimmed line, so its spaces are kept.
+            int lSeparator = lLine.IndexOf(cValueSeparator);
+            string lKey = lSeparator > 0 ? lLine.Substring(0, lSeparator).Trim() : null;
+            if (!string.IsNullOrEmpty(lKey) && !lValues.ContainsKey(lKey))
+            {
+              lValues.Add(lKey, lLine.Substring(lSeparator + 1));
+            }
+          }
+        }
+      }
+    }
+    #endregion
 
     #region IGenerateSubClassInterface
     /// <summary>
@@ -134,6 +232,8 @@
       // onto it before the message values are applied.
       var lData = CodeGenerator.Instance.CreateSensorDataInstance(lSpecifier, this.DataOrigin) as XapSensorData;
       DataOperation.ShallowCopyObject<SensorData>(this, lData);
+      // Lets GetMessageSections and GetMessageValue work on the generated instance.
+      lData.m_MessageText = pResult;
 
       lSpecifier.ApplyData(lData, lSpecifier.PropertyDefinitionData);
 
